When a print or mobile HTML request goes wrong, the trace log says too little to act on. A failed registration leaves only an exception, with nothing about which request it was. Requests made while no competition is valid vanish silently, backup file names come out empty with no reason given, and the index page request is logged as registered even when registration failed.

Make the log identify the affected request and state the reason in each case, and report a failed index registration as an error. What is stored and what callers get back must stay the same.

I start with the catch in `Register`. It sends the exception to the trace log and returns `int.MinValue`. The exception may say what broke, but nothing says which request was being registered. Two requests failing close together leave two exceptions and no way to match either to a competition, an event or a group. The caller gets a bare sentinel, so the log is the only place that information can go.

The index page request has a worse problem, because its log is wrong and not merely thin. When the update evaluates to 0, the code calls `Register` and caches whatever comes back, including `int.MinValue`. Control then falls through to the Information message saying the creation request was registered. The comment above that message even admits that it appears when `Register` failed. Someone reading the log sees an exception followed by a statement of success.

Take a concrete run. The update yields 0 and the insert throws, so `Register` returns `int.MinValue`. Under the present lines the log holds the exception and then `携帯向けHTML用インデックスページの作成要求を登録しました。`. Under the new lines it holds the exception, an Error line describing the request, and an Error line saying that the index page request could not be registered. The success text does not appear in that run at all.

I put the failure check directly after the assignment, inside the branch that registers, and return from there. Testing the cached number after the branch is the obvious alternative, but that would mix two questions: the field may still hold `int.MinValue` from an earlier failure while the current call is served by the update. Checking right where `Register` returns reports only a failure of this call. Returning from inside the lock releases it normally. The field still receives the same value as today, so the next call updates with the same number as before.

Then there are the silent drops. Both the seven-argument `RequestToCreateMHtml` and the index request do their work only while `cp.IsValid` holds, and otherwise do nothing. That is a legitimate choice, and I keep it, but a results page that never appears then has no trace. Each gets an `else` that writes one Information line. I use Information because having no valid competition may be a perfectly ordinary state, and I have no grounds for calling it an error.

For the dropped HTML request I format the method's own arguments and do not build an `ExtraData` just to describe it. Building one the way the valid branch does would mean reading `cp.Number` from a competition that has just said it is not valid, and I would rather not depend on what that yields. With category 0, event 12, sub 1, round 2, group 4 and section 0, today's log shows nothing. Afterwards it shows the request type and those six numbers, with the reason in front.

The backup file name is the third gap. The builders look up an event, a category or a competitor, and when a lookup finds nothing they return the empty name they started with. The comment at the competitor check says the row is then inserted with an empty backup file name. So the visible symptom is a row without a name, and five different lookup misses can lead to it. None of them leaves a mark in the log.

I considered a single check on the finished name, one level above the builders. It would be smaller, but it could only say that the name is empty, and the reader would have to rerun the lookups to learn which one missed. Writing the reason at each early return costs one line apiece and answers the question directly. The return statements themselves stay as they are, so the empty name still travels back exactly as now.

As an example, take a request with competition 3, category 0 and event 12 whose competitor lookup has no items. At present the name comes back empty without comment. With the new line the log carries the reason `競技者が見つかりません` followed by the request: `大会番号=3`, `種目番号=0`, `競技番号=12` and the rest. The returned name is the same empty string in both cases.

One builder also has a catch that logs the exception and returns `string.Empty`. It has the same weakness as the one in `Register`: the exception stands alone. I keep that log call first and follow it with the same kind of line, giving an exception as the reason. Since the error is swallowed there, `Register` does not learn of it, and this is the last point where the request and the failure are known together.

All of this needs one consistent description of an `ExtraData`, so I add a small private method for it beside `Register`. The numbers use `int.MinValue` for unset, and printing that raw would put `-2147483648` in the log, which is hard to read. A tiny companion turns it into `未設定`. Zero is printed as 0, because a zero someone passed and a number nobody set are different things and the log should keep them apart.

The description has to be safe inside a catch. If a caller passes null, the catch is probably already handling the resulting null reference, and a second one thrown from the logging would escape where today the caller receives `int.MinValue`. So the method answers null with a short text before it touches any property. I also keep `LogSender.SendTraceLog(TraceType.Error, e)` ahead of the new line, so the exception is recorded before anything else is attempted.

On levels, the missing-name lines go out as Information, since the registration itself carries on. There is a cost. A request that names no event, such as one with event number 0, probably matches no row, and it will now write a line each time it is registered. I accept that: the line shows the 0 or `未設定`, which tells the reader the empty name was to be expected, and filtering such requests would mean guessing which numbers are legitimate. The level in use at installations still has to be checked if volume matters.

A test should pin down the index case first: with registration failing, the success text must be absent and one Error line must name the request type; with the update succeeding, the existing success text must appear unchanged. Next come the invalid competition cases, where nothing is registered and exactly one line is written. For names, each missed lookup should give its own reason and still return an empty string. Finally, `Register(null)` must still return `int.MinValue` and not throw, and an unset number must read `未設定` while 0 reads 0.

@@ -72,8 +72,52 @@
             }
             catch (Exception e) {
                 LogSender.SendTraceLog(TraceType.Error, e);
+                // The exception alone does not tell which request failed, so the request follows it.
+                LogSender.SendTraceLog(TraceType.Error, "随伴データを登録できませんでした。" + describe_request(data));
                 return int.MinValue;
             }
+        }
+
+        /// <summary>
+        /// 随伴データの内容をログ出力用の文字列にします。
+        /// </summary>
+        /// <param name="data">随伴データ。</param>
+        /// <returns>ログ出力用の文字列。</returns>
+        private static string describe_request(ExtraData data) {
+            // Called from catch blocks, so a null request must not raise a second exception here.
+            if (data == null) {
+                return "随伴データ=なし";
+            }
+            return "データ種別=" + data.DataType.ToString()
+                + ", 要求元機能=" + data.RequestType.ToString()
+                + ", 要求詳細=" + data.RequestSubType.ToString()
+                + ", 大会番号=" + describe_number(data.CompetitionNo)
+                + ", 種目番号=" + describe_number(data.CategoryNo)
+                + ", 競技番号=" + describe_number(data.EventNo)
+                + ", サブ番号=" + describe_number(data.SubNo)
+                + ", ラウンド番号=" + describe_number(data.RoundNo)
+                + ", 組番号=" + describe_number(data.GroupNo)
+                + ", 区間番号=" + describe_number(data.SectionNo)
+                + ", 競技者番号=" + describe_number(data.KyogisyaNo);
+        }
+
+        /// <summary>
+        /// 番号をログ出力用の文字列にします。
+        /// </summary>
+        /// <param name="number">番号。</param>
+        /// <returns>番号の文字列。未設定(int.MinValue)の場合は「未設定」。</returns>
+        private static string describe_number(int number) {
+            return (number == int.MinValue) ? "未設定" : number.ToString();
+        }
+
+        /// <summary>
+        /// バックアップファイル名が空になる理由をログに出力します。
+        /// </summary>
+        /// <param name="data">随伴データ。</param>
+        /// <param name="reason">理由。</param>
+        private static void log_empty_backup_file_name(ExtraData data, string reason) {
+            // Information, not Error: the registration itself goes on with an empty name.
+            LogSender.SendTraceLog(TraceType.Information, "バックアップファイル名を作成できませんでした。理由=" + reason + ", " + describe_request(data));
         }
 
         /// <summary>
@@ -125,10 +169,16 @@
         /// <param name="sectionNo">区間番号。</param>
         public static void RequestToCreateMHtml(RequestType requestType, int categoryNo, int eventNo, int subNo, int roundNo, int groupNo, int sectionNo) {
             Competition cp = CompetitionBundler.Current;
-            // When no valid competition is current, nothing is registered and nothing is logged;
-            // the return value of Register is discarded either way.
+            // When no valid competition is current, nothing is registered and the dropped request
+            // is logged. The return value of Register is discarded, because Register logs its own
+            // failures.
             if (cp.IsValid) {
                 Register(new ExtraData() { DataType = DataType.HTML, RequestType = requestType, CompetitionNo = cp.Number, CategoryNo = categoryNo, EventNo = eventNo, SubNo = subNo, RoundNo = roundNo, GroupNo = groupNo, SectionNo = sectionNo });
+            }
+            else {
+                LogSender.SendTraceLog(TraceType.Information, string.Format(
+                    "有効な大会がないため、携帯向けHTMLの作成要求を登録しませんでした。要求元機能={0}, 種目番号={1}, 競技番号={2}, サブ番号={3}, ラウンド番号={4}, 組番号={5}, 区間番号={6}",
+                    requestType, categoryNo, eventNo, subNo, roundNo, groupNo, sectionNo));
             }
         }
 
@@ -147,10 +197,19 @@
                         // Caches whatever Register returns, including int.MinValue after a
                         // failure, and the next call updates with that number.
                         registeredMHtmlIndexId = Register(new ExtraData() { CompetitionNo = cp.Number, RequestType = requestType, DataType = DataType.HTMLIndex, });
+                        if (registeredMHtmlIndexId == int.MinValue) {
+                            // Register has logged the cause; here the success message below must
+                            // not follow it.
+                            LogSender.SendTraceLog(TraceType.Error, "携帯向けHTML用インデックスページの作成要求を登録できませんでした。要求元機能=" + requestType.ToString());
+                            return;
+                        }
                     }
-                    // This is logged whichever branch ran, even when Register failed.
+                    // Reached when the existing row was updated or a new one was registered.
                     LogSender.SendTraceLog(TraceType.Information, "携帯向けHTML用インデックスページの作成要求を登録しました。要求元機能=" + requestType.ToString());
                 }
+            }
+            else {
+                LogSender.SendTraceLog(TraceType.Information, "有効な大会がないため、携帯向けHTML用インデックスページの作成要求を登録しませんでした。要求元機能=" + requestType.ToString());
             }
         }
 
@@ -190,6 +249,7 @@
             // that case the name stays empty.
             object[] kirokuKbnObj = select_syumoku_kiroku_kubun(data.CompetitionNo, data.EventNo);
             if (kirokuKbnObj == null) {
+                log_empty_backup_file_name(data, "競技の記録区分が見つかりません");
                 return backupFileName;
             }
 
@@ -204,12 +264,14 @@
                 // 競技名称の取得（選択された種目番号から取得）
                 kyogiName = select_category_mei(data.CompetitionNo, data.CategoryNo);
                 if (string.IsNullOrEmpty(kyogiName)) {
+                    log_empty_backup_file_name(data, "種目名が見つかりません");
                     return backupFileName;
                 }
 
                 // 選手のナンバー・名前の取得
                 SQL_SEL1912 roadCategoryParam = select_roadsyukei_kyogisya_info(data.CompetitionNo, data.CategoryNo, data.EventNo, data.SubNo, data.RoundNo, data.GroupNo, data.KyogisyaNo);
                 if (roadCategoryParam.Items.Length == 0) {
+                    log_empty_backup_file_name(data, "種目の競技者が見つかりません");
                     return backupFileName;
                 }
                 SQL_SEL1912Unit partRoadCategory = roadCategoryParam.Items[0];
@@ -231,6 +293,7 @@
                 // With no matching competitor the name stays empty, so the row is inserted with an
                 // empty backup file name.
                 if (parameter.Items.Length == 0) {
+                    log_empty_backup_file_name(data, "競技者が見つかりません");
                     return backupFileName;
                 }
                 SQL_SEL1906Unit item = parameter.Items[0];
@@ -271,6 +334,7 @@
                     // 競技名称の取得（選択された種目番号から取得）
                     kyogiName = select_category_mei(data.CompetitionNo, data.CategoryNo);
                     if (string.IsNullOrEmpty(kyogiName)) {
+                        log_empty_backup_file_name(data, "種目名が見つかりません");
                         return backupFileName;
                     }
                     // Category-based names always use the final round label and group 1, whatever
@@ -282,6 +346,7 @@
                     // 競技名称・ラウンド名称の取得
                     object[] result = select_kyogi_round_mei(data.CompetitionNo, data.EventNo, data.SubNo, data.RoundNo);
                     if (result == null) {
+                        log_empty_backup_file_name(data, "競技名称・ラウンド名称が見つかりません");
                         return backupFileName;
                     }
                     kyogiName = result[0].ToString();
@@ -299,6 +364,8 @@
             }
             catch (Exception e) {
                 LogSender.SendTraceLog(TraceType.Error, e);
+                // Register never sees this exception, so the request is logged here with it.
+                log_empty_backup_file_name(data, "例外が発生しました");
                 return string.Empty;
             }
 
